When the contacts provider gives no cursor for a query, the three contact lookups die with a bare NullReferenceException, which says nothing about contacts. When access is refused, all three raise the same text, so nobody can tell which lookup failed. We want a provider that cannot answer to surface as its own recognisable contacts error, distinct from both a missing permission and a contact that does not exist. Both errors should say which lookup was running, without ever quoting a phone number. Null for no match, and the existing permission exception type, must stay as they are.

The three lookups share one shape: they query the contacts provider inside a try, move the cursor to its first row, read one value, and translate a Java security exception into ReadContactsUnauthorizedException. Two failure paths in that shape are weak. One is not handled at all, and the other is handled but says too little.

The unhandled one is the cursor itself. Each lookup declares it as ICursor? and then immediately writes cursor!.MoveToNext() or cursor!.MoveToFirst(). The exclamation mark only silences the compiler. Android's query call is allowed to return null, for instance when the provider's process dies while it is serving the request. In that case the present lines throw a NullReferenceException from the move call, and the catch for JavaSecurityException does not touch it.

That exception is misleading. It reads like a programming slip in the lookup, when the real event is that another process on the device could not answer. Nothing in it mentions contacts, and a caller that wants to handle the situation has no sensible type to catch, because catching NullReferenceException would also hide real bugs.

The second weakness is the permission message. ReadContactsUnauthorizedException always carries "Read contacts permission not granted", whichever lookup raised it. The Java exception is kept as the inner exception, which is useful, but the outer message, usually the first thing read, does not say whether the code was resolving a name from an id, an id from a number, or a name from a number.

Take GetContactName with the contact id 42. If the provider returns null today, the result is a NullReferenceException with the runtime's generic text. With the new lines it is a ContactsProviderUnavailableException reading "Contacts provider returned no cursor while looking up the name of contact 42". If access is refused instead, the message today is the fixed one, and afterwards it is "Read contacts permission not granted while looking up the name of contact 42". If the cursor is there but empty, the method returns null both before and after.

The tempting cheap fix is to write cursor?.MoveToFirst() == true and let a null cursor fall through to a null result. I reject that because null already has a meaning here: no contact matches. Folding a failed query into it would make a broken provider look like an unknown number, and a caller might then keep or show the wrong conclusion with no trace of the failure.

The other shortcut is to raise ReadContactsUnauthorizedException for a null cursor as well, since callers already know that type. IncomingSmsProcessor does catch it. But it would claim a missing permission when the permission may well be granted, and any reaction such as asking the user for access would be wrong. So a separate type it is, and it does not derive from the permission exception, precisely so that such a catch does not pick it up by accident.

That has a consequence worth stating. In IncomingSmsProcessor a null cursor gets past the catch for the permission exception today as a NullReferenceException, and it will still get past it, now under a clearer name. I am not making that path more tolerant here; whether a message should be processed without contact data when the provider is down is a decision for that code, and it now has a precise type to base it on.

The null check should live in one place. Three copies of the same test and throw would be easy to get out of step, so a small private helper, QueryContacts, runs the query for a single column and returns a cursor that is never null. Each lookup asks for exactly one column and passes null for the sort order, so the helper can take just the column, the selection and its arguments, plus the wording that describes the lookup. With a non-null return type, the exclamation marks on cursor go away because they are no longer needed.

I keep the security translation in each lookup and do not move it into the helper. The existing try blocks cover the reading of the cursor as well as the query, and a cursor over a provider in another process may still do work while rows are fetched. Moving the catch into the helper would narrow that protection to the query call. The helper is called inside the try, so a refusal during the query is still translated, and the new exception is not a JavaSecurityException, so it passes through the catch untouched.

Wording needs some care because exception messages tend to end up in logs. A contact id is a row number on the device and helps to reproduce a problem, so I include it. A phone number is personal data, so the two lookups that take one describe themselves only as "a contact id by phone number" and "a contact name by phone number". For a number such as "555 0100" the message therefore tells you the kind of lookup and nothing about the number. Using constants for these two makes that hard to break by accident.

ReadContactsUnauthorizedException gets a second constructor that takes the lookup wording. I leave the one-argument constructor with its fixed text, because other code in the assembly could be constructing it, and there is no gain in breaking that. The new message starts with the same words as the old one, so anyone scanning for that phrase still finds it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a quick search. The header comment describes how the lookups fail, so it has to mention the new case too.

The ordinary paths should not move. The selection for the id lookup still binds the id as an argument, the phone lookups still query the same encoded URI, and only the first row is used. Blank numbers still return null before anything is queried; the wording constant sits ahead of that check, but it has no effect on it.

Tests would need a content resolver backed by a fake provider. For each of the three lookups I would pin down four outcomes: a matching row gives its value, an empty cursor gives null, a null cursor gives ContactsProviderUnavailableException, and a security exception gives ReadContactsUnauthorizedException with the Java exception as its inner exception. For the two number lookups I would also assert that neither message contains the number passed in, since that is the property most likely to be lost when someone later tries to make the text more helpful.

@@ -2,7 +2,11 @@
  * Helpers that look up device contacts, and that classify and compare contact resources. The
  * lookups query the contacts provider and return null when nothing matches. They turn a Java
  * security exception into ReadContactsUnauthorizedException so callers can react to a missing
- * read-contacts permission. The classification helpers decide whether a string is an alphabetic
+ * read-contacts permission, and they raise ContactsProviderUnavailableException when the provider
+ * returns no cursor, so a failed query is not mistaken for a missing contact. Both messages say
+ * which lookup failed without quoting a phone number.
+ *
+ * The classification helpers decide whether a string is an alphabetic
  * short code or an email address, and ResourcesEqual uses them to choose how two resources are
  * compared.
  */
@@ -20,18 +24,25 @@
 {
     internal static class Miscellaneous
     {
+        /// <summary>
+        /// Looks up the display name of the contact with the given id, or null when there is none.
+        /// </summary>
+        /// <exception cref="ReadContactsUnauthorizedException">Access to contacts is refused.</exception>
+        /// <exception cref="ContactsProviderUnavailableException">The provider gives no cursor.</exception>
         internal static string? GetContactName(this ContentResolver contentResolver, long contactId)
         {
+            string lookup = $"the name of contact {contactId}";
+
             try
             {
                 string? name = null;
                 // Filters on the contact id column with a bound selection argument. Only the first
                 // row's display name is used, and no row gives null.
-                using (ICursor? cursor = contentResolver.Query(ContactsContract.Contacts.ContentUri!,
-                    new string[] { ContactsContract.Contacts.InterfaceConsts.DisplayName },
-                    ContactsContract.Contacts.InterfaceConsts.Id + " = ?", new string[] { contactId.ToString() }, null))
+                using (ICursor cursor = QueryContacts(contentResolver, ContactsContract.Contacts.ContentUri!,
+                    ContactsContract.Contacts.InterfaceConsts.DisplayName,
+                    ContactsContract.Contacts.InterfaceConsts.Id + " = ?", new string[] { contactId.ToString() }, lookup))
                 {
-                    if (cursor!.MoveToNext())
+                    if (cursor.MoveToNext())
                         name = cursor.GetString(ContactsContract.Contacts.InterfaceConsts.DisplayName);
                     cursor.Close();
                 }
@@ -40,12 +51,20 @@
             }
             catch (JavaSecurityException ex)
             {
-                throw new ReadContactsUnauthorizedException(ex);
-            }
-        }
-
+                throw new ReadContactsUnauthorizedException(lookup, ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the id of the contact with the given phone number, or null when there is none.
+        /// </summary>
+        /// <exception cref="ReadContactsUnauthorizedException">Access to contacts is refused.</exception>
+        /// <exception cref="ContactsProviderUnavailableException">The provider gives no cursor.</exception>
         internal static long? GetContactId(this ContentResolver contentResolver, string phoneNumber)
         {
+            // Leaves the number itself out, because exception messages may end up in logs.
+            const string lookup = "a contact id by phone number";
+
             // Blank numbers return null without querying the provider.
             if (string.IsNullOrWhiteSpace(phoneNumber))
                 return null;
@@ -58,11 +77,12 @@
                 // such as spaces or slashes stay inside one segment of the phone lookup URI.
                 string encodedPhoneNumber = global::Android.Net.Uri.Encode(phoneNumber)!;
                 using global::Android.Net.Uri uri = global::Android.Net.Uri.WithAppendedPath(ContactsContract.PhoneLookup.ContentFilterUri!, encodedPhoneNumber)!;
-                using (ICursor? cursor = contentResolver.Query(uri, new string[] { ContactsContract.PhoneLookup.InterfaceConsts.Id }, null, null, null))
+                using (ICursor cursor = QueryContacts(contentResolver, uri,
+                    ContactsContract.PhoneLookup.InterfaceConsts.Id, null, null, lookup))
                 {
                     // When several contacts share the number, only the first match's id is
                     // returned.
-                    if (cursor!.MoveToFirst())
+                    if (cursor.MoveToFirst())
                         contactId = cursor.GetLong(0);
                     cursor.Close();
                 }
@@ -71,12 +91,21 @@
             }
             catch (JavaSecurityException ex)
             {
-                throw new ReadContactsUnauthorizedException(ex);
-            }
-        }
-
+                throw new ReadContactsUnauthorizedException(lookup, ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the display name of the contact with the given phone number, or null when there
+        /// is none.
+        /// </summary>
+        /// <exception cref="ReadContactsUnauthorizedException">Access to contacts is refused.</exception>
+        /// <exception cref="ContactsProviderUnavailableException">The provider gives no cursor.</exception>
         internal static string? GetContactName(this ContentResolver contentResolver, string phoneNumber)
         {
+            // Leaves the number itself out, because exception messages may end up in logs.
+            const string lookup = "a contact name by phone number";
+
             if (string.IsNullOrWhiteSpace(phoneNumber))
                 return null;
 
@@ -86,9 +115,10 @@
 
                 string encodedPhoneNumber = global::Android.Net.Uri.Encode(phoneNumber)!;
                 using global::Android.Net.Uri uri = global::Android.Net.Uri.WithAppendedPath(ContactsContract.PhoneLookup.ContentFilterUri!, encodedPhoneNumber)!;
-                using (ICursor? cursor = contentResolver.Query(uri, new string[] { ContactsContract.PhoneLookup.InterfaceConsts.DisplayName }, null, null, null))
+                using (ICursor cursor = QueryContacts(contentResolver, uri,
+                    ContactsContract.PhoneLookup.InterfaceConsts.DisplayName, null, null, lookup))
                 {
-                    if (cursor!.MoveToFirst())
+                    if (cursor.MoveToFirst())
                         name = cursor.GetString(0);
                     cursor.Close();
                 }
@@ -97,8 +127,21 @@
             }
             catch (JavaSecurityException ex)
             {
-                throw new ReadContactsUnauthorizedException(ex);
-            }
+                throw new ReadContactsUnauthorizedException(lookup, ex);
+            }
+        }
+
+        /// <summary>
+        /// Queries a single column and never returns null. Android may give no cursor at all, for
+        /// example when the provider's process dies during the query, and that is reported as a
+        /// failure of the described lookup. Security exceptions are left to the calling lookup,
+        /// which also covers the reading of the cursor.
+        /// </summary>
+        private static ICursor QueryContacts(ContentResolver contentResolver, global::Android.Net.Uri uri,
+            string column, string? selection, string[]? selectionArgs, string lookup)
+        {
+            ICursor? cursor = contentResolver.Query(uri, new string[] { column }, selection, selectionArgs, null);
+            return cursor ?? throw new ContactsProviderUnavailableException(lookup);
         }
 
         /// <summary>
@@ -156,5 +199,24 @@
         internal ReadContactsUnauthorizedException(JavaSecurityException innerException) :
             base("Read contacts permission not granted", innerException)
         { }
+
+        /// <summary>
+        /// Adds the refused lookup to the message. The text follows the words "looking up", as in
+        /// "the name of contact 42", and must not contain a phone number.
+        /// </summary>
+        internal ReadContactsUnauthorizedException(string lookup, JavaSecurityException innerException) :
+            base($"Read contacts permission not granted while looking up {lookup}", innerException)
+        { }
+    }
+
+    /// <summary>
+    /// Raised by the contact lookups when the provider gives no cursor, so the query was not
+    /// answered. A query that merely matches nothing gives an empty cursor and does not raise this.
+    /// </summary>
+    internal class ContactsProviderUnavailableException : Exception
+    {
+        internal ContactsProviderUnavailableException(string lookup) :
+            base($"Contacts provider returned no cursor while looking up {lookup}")
+        { }
     }
 }
